When an id appears many times, the duplicate checks write one error per extra row, and every one of them has the same text. An agency_id that appears four times gives three identical E34 lines, and a trip_id/stop_sequence pair repeated in stop_times.txt does the same with E35. For large feeds this floods the error file and hides the other problems.

The duplicate checker should have an opt-in setting, named ReportOncePerKey, that reports each duplicated key once. This applies to every E34 check and to the E35 stop_times check. With the setting off, the output must stay exactly as it is today. The lists the methods return must not change either way.

Each id-based check in Duplication works the same way. It groups the rows by their key and drops the first row of each group with Skip(1). The rows that remain are the extra rows, and each one gets its own DataErrorPlace, which goes to both AddDataError and WriteErrorFile. The message holds only the key, for example "値が重複しています。agency_id:{0}", and the line position is always -1. So every error raised for one id is identical to the others. The comment in the agency method says this plainly: ids A, B, A, A give two entries, both A, and two E34 errors, "one per extra row, not one per id". The stop_times check has the same behaviour. It records the first "trip###sequence" key and reports every later row with that key as E35.

What I want is a switch on the checker that changes how many errors are emitted and nothing else. I'll add a bool field, _reportOncePerKey, defaulting to false, exposed as a settable ReportOncePerKey property next to OutputDataCheck. I prefer a property to a new constructor parameter. The existing call, new Duplication(_outputDataCheck), keeps compiling, keeps its signature and keeps today's behaviour without any change in the caller. A caller that wants the shorter output sets the property before running the checks.

For the six grouping-based methods (agency, stops, routes, trips, calendar, fare_attributes), the reporting loop is the only place that needs to know about the option. I'll add one private generic helper, GetReportTargets<T, TKey>, which takes the list of extra rows and a key selector. With the option off it returns the list itself. With it on it groups by the same key and keeps the first element of each group. Each foreach then iterates over GetReportTargets(duplicationList, …) with the same key lambda that the GroupBy above it already uses. The methods still return duplicationList itself. The caller discards these return values today, but other code may use them, and counting extra rows is a different question from how many messages to print.

I considered collapsing duplicationList itself into one row per key. That would quietly change what every Get… method returns. I also considered adding an occurrence count to the message text. That changes strings people may match on and is a separate feature. The helper leaves both the texts and the return values alone.

For an example, take agency ids A, B, A, A. duplicationList holds the third and fourth rows, both with Id A. With the option off, GetReportTargets returns that same list, so there are two E34 errors "値が重複しています。agency_id:A", as now. With it on, the helper groups the two rows under A and keeps the third row, so exactly one E34 is added and written. The method still returns both rows.

GetDuplicationStopTime has no grouped list, so it needs its own small change. I'll add a HashSet<string> reportedKeys beside checkDic. When a key is already in checkDic and the option is on, reportedKeys.Add(key) decides: the first repeat is added and reported, and any later repeat finds Add returning false and continues without reporting. With the option off, the && short-circuits, the set stays empty and every repeat is reported as before. Take three rows with trip T1 and stop_sequence 3. Today they give two E35 errors. With the option they give one. Rows with stop_sequence -1 are still skipped before the key is built, so the option never touches them.

Edge cases follow from how the helper is built. In the stops and fare_attributes checks, rows with an empty id are skipped inside the loop. With the option on, the empty-id group shrinks to its first row, and that row is skipped too, so empty ids are still never reported. They also stay in the returned list, as the existing comments say. The helper is generic over the key type, so I don't have to assume that Id, ServiceId or FareId are strings. GroupBy keeps the order in which keys first appear, so the errors come out in the same order as the first extra row of each key today.

Two comments become inaccurate, so I'll fix them. The agency comment that promises "one per extra row, not one per id" will now say that this is the default and that ReportOncePerKey gives one error per id. The stop_times comment about "two errors" for three rows will mention the single error under the option. The agency loop comment will also say that the returned list keeps every extra row regardless of the setting. The sibling methods only refer back to the agency grouping, so their comments stay true.

Tests should cover several behaviours. A default-constructed Duplication with ids A, B, A, A must still produce two E34 errors and return two rows. The same input with ReportOncePerKey set must produce one E34 and still return two rows. For stops, two rows with an empty stop_id must produce no error in either mode. For stop_times, three rows with the same trip and sequence must give two E35 errors by default and one with the option on. A row with stop_sequence -1 must never produce an error.

@@ -21,6 +21,19 @@
         /// データチェック結果を出力する場合に使用する<see cref="GTFSCommon.IO.OutputDataCheck"/>オブジェクトを取得します。
         /// </summary>
         public OutputDataCheck OutputDataCheck => _outputDataCheck;
+        /// <summary>
+        /// 同じキーの重複を1件のエラーとしてまとめて出力するかどうかを取得または設定します。
+        /// </summary>
+        private bool _reportOncePerKey = false;
+        /// <summary>
+        /// 同じキーの重複を1件のエラーとしてまとめて出力するかどうかを取得または設定します。
+        /// 既定値はfalseで、重複した行ごとにエラーを出力します。
+        /// </summary>
+        public bool ReportOncePerKey
+        {
+            get => _reportOncePerKey;
+            set => _reportOncePerKey = value;
+        }
         #endregion
 
         #region コンストラクタ
@@ -36,6 +49,26 @@
         }
         #endregion
 
+        #region 内部処理
+        /// <summary>
+        /// 重複している行のうち、エラーとして出力する行を取得します。
+        /// </summary>
+        /// <typeparam name="T">GTFSデータの型</typeparam>
+        /// <typeparam name="TKey">重複を判定するキーの型</typeparam>
+        /// <param name="duplicationList">重複している行を格納したList</param>
+        /// <param name="keySelector">重複を判定するキーを取得する関数</param>
+        /// <returns>エラーとして出力する行を格納したList</returns>
+        private List<T> GetReportTargets<T, TKey>(List<T> duplicationList, System.Func<T, TKey> keySelector)
+        {
+            if (!_reportOncePerKey)
+            {
+                return duplicationList;
+            }
+
+            return duplicationList.GroupBy(keySelector).Select(grp => grp.First()).ToList();
+        }
+        #endregion
+
         #region ロジック
         /// <summary>
         /// 事業者情報に関する値の重複があるかどうかをチェックします。
@@ -53,16 +86,17 @@
             }
 
             // The grouping below keeps the first row of each agency_id and returns every later row
-            // with that id. Ids A, B, A, A give two entries, both A, and two E34 errors: one per
-            // extra row, not one per id.
+            // with that id. Ids A, B, A, A give two entries, both A. By default they give two E34
+            // errors, one per extra row; with ReportOncePerKey set they give one error per id.
             duplicationList = new List<Agency>();
 
             // エラーデータ赤ければ返す
             duplicationList = agencyList.GroupBy(a => a.Id).SelectMany(grp => grp.Skip(1)).ToList();
 
             message = "";
-            // Each extra row is added to the collected errors and also written to the error file.
-            foreach (Agency agency in duplicationList)
+            // Each reported row is added to the collected errors and also written to the error file.
+            // The returned list keeps every extra row whatever ReportOncePerKey says.
+            foreach (Agency agency in GetReportTargets(duplicationList, a => a.Id))
             {
                 message = string.Format("値が重複しています。agency_id:{0}", agency.Id);
                 DataErrorPlace error = new DataErrorPlace(CategoryType.値の重複, ErrorType.エラー, "E34", "agency.txt", "agency_id", -1, message);
@@ -96,7 +130,7 @@
             duplicationList = stopList.GroupBy(a => a.Id).SelectMany(grp => grp.Skip(1)).ToList();
 
             message = "";
-            foreach (Stop stop in duplicationList)
+            foreach (Stop stop in GetReportTargets(duplicationList, a => a.Id))
             {
                 // Rows with an empty stop_id are not reported, but they stay in the returned list.
                 if (stop.Id == "")
@@ -135,7 +169,7 @@
             duplicationList = routeList.GroupBy(a => a.Id).SelectMany(grp => grp.Skip(1)).ToList();
 
             message = "";
-            foreach (Route route in duplicationList)
+            foreach (Route route in GetReportTargets(duplicationList, a => a.Id))
             {
                 message = string.Format("値が重複しています。route_id:{0}", route.Id);
                 DataErrorPlace error = new DataErrorPlace(CategoryType.値の重複, ErrorType.エラー, "E34", "routes.txt", "route_id", -1, message);
@@ -168,7 +202,7 @@
             duplicationList = tripList.GroupBy(a => a.Id).SelectMany(grp => grp.Skip(1)).ToList();
 
             message = "";
-            foreach (Trip trip in duplicationList)
+            foreach (Trip trip in GetReportTargets(duplicationList, a => a.Id))
             {
                 message = string.Format("値が重複しています。trip_id:{0}", trip.Id);
                 DataErrorPlace error = new DataErrorPlace(CategoryType.値の重複, ErrorType.エラー, "E34", "trips.txt", "trip_id", -1, message);
@@ -196,6 +230,7 @@
             string message = "";
 
             Dictionary<string, string> checkDic = new Dictionary<string, string>();
+            HashSet<string> reportedKeys = new HashSet<string>();
             string key = "";
 
             foreach (StopTime stopTime in stopTimeList)
@@ -212,9 +247,16 @@
                 key = stopTime.TripId + "###" + stopTime.StopSequence;
 
                 // The first row with a key is recorded. Each later row with the same key is
-                // reported as E35, so three rows keyed "T1###3" give two errors.
+                // reported as E35, so three rows keyed "T1###3" give two errors, or one when
+                // ReportOncePerKey is set.
                 if (checkDic.ContainsKey(key))
                 {
+                    // 同じキーを報告済みであれば出力しない
+                    if (_reportOncePerKey && !reportedKeys.Add(key))
+                    {
+                        continue;
+                    }
+
                     // エラー情報追加
                     message = string.Format("値が重複しています。trip_id:{0}、stop_sequence:{1}", stopTime.TripId, stopTime.StopSequence);
                     DataErrorPlace error = new DataErrorPlace(CategoryType.値の重複, ErrorType.エラー, "E35", "stop_times.txt", "stop_sequence", -1, message);
@@ -251,7 +293,7 @@
             duplicationList = calendarList.GroupBy(a => a.ServiceId).SelectMany(grp => grp.Skip(1)).ToList();
 
             message = "";
-            foreach (Calendar calendar in duplicationList)
+            foreach (Calendar calendar in GetReportTargets(duplicationList, a => a.ServiceId))
             {
                 message = string.Format("値が重複しています。service_id:{0}", calendar.ServiceId);
                 DataErrorPlace error = new DataErrorPlace(CategoryType.値の重複, ErrorType.エラー, "E34", "calendar.txt", "service_id", -1, message);
@@ -285,7 +327,7 @@
             duplicationList = fareAttributeList.GroupBy(a => a.FareId).SelectMany(grp => grp.Skip(1)).ToList();
 
             message = "";
-            foreach (FareAttribute fareAttribute in duplicationList)
+            foreach (FareAttribute fareAttribute in GetReportTargets(duplicationList, a => a.FareId))
             {
                 // Rows with an empty fare_id are not reported, but they stay in the returned list.
                 if (fareAttribute.FareId == "")
